If the native initializer throws partway through, the module stays broken for the rest of the process. The startup state is left at "initializing", so every later attempt to load the module in the default domain fails with the same "failed to load during native initialization" error. In other domains, later loads skip native initialization without any error. Clipboard format values registered before the failure also stay set.

A failed native start should be undone so that a later load can retry it cleanly. A genuinely concurrent or already-running initialization must still be refused as it is today.

InitializeModule runs the native part of startup as a straight sequence. It sets __native_startup_state to __initializing, then calls _initatexit_m, InitializeClipboardFormats and RegisterStaticExitHandler. Only after all three return does it set the state to __initialized, raise DefaultDomainNativeInitialized or OtherDomainNativeInitialized, and set NativeInitialized. Nothing sits between those calls and the caller. Any exception from one of the three goes straight back to LoadNativeModule, and the state is still __initializing.

LoadNativeModule catches the exception and calls HandleUnloadFailure, because the load count was already taken. HandleUnloadFailure decrements LoadCount and runs the app exit callback. When the count reaches zero it also runs RunProcessExitCallbacks. As far as I can tell, RunExitCallbacks resets __native_startup_state only when NativeInitialized is set. On a failed first start NativeInitialized was never set, so the state stays at __initializing. The module-level flags stay false as well.

This is where the module gets stuck. ShouldRunStartup admits the default domain whenever DefaultDomainNativeInitialized is false, so the next load in the default domain enters the native block again. It then hits the guard just above the sequence, which throws InvalidOperationException because the state is not __uninitialized. LoadNativeModule turns that into ModuleLoadException with the "during native initialization" message. This repeats on every retry, even though nothing is initializing any more.

In a non-default domain the outcome is quieter and, I think, worse. There the second clause of ShouldRunStartup probably requires __uninitialized, so it returns false. InitializeModule then skips the native block altogether and finishes "successfully", with the native part never run.

A concrete case makes it clearer. Take a first load in the default domain, with LoadCount going from 0 to 1. Suppose InitializeClipboardFormats throws after SlideFormat has been assigned. With the present lines the caller gets ModuleLoadException, and afterwards LoadCount is 0, __native_startup_state is __initializing and SlideFormat is non-zero. A second load also gets ModuleLoadException, but now because of the guard's InvalidOperationException. With the fix the first failure looks the same to the caller. Afterwards, however, the state is __uninitialized and every format field is 0. The second load runs the initializer again from the start.

The fix belongs where the state is set, inside InitializeModule. I want a try around exactly the three calls that run while the state is __initializing. Its catch undoes the partial start and rethrows with a bare throw. LoadNativeModule then sees the same exception object it sees today. It still calls HandleUnloadFailure and still wraps the exception in ModuleLoadException with the message the slot holds. That message is the native-initialization text, set just before the guard.

The guard check must stay outside the try. This matters for one of the module's tests. That test forces __native_startup_state to __initializing, clears both domain flags and expects LoadNativeModule to throw. Afterwards it restores the saved state itself and checks that LoadCount is back where it was. That test stands for the case where something else really is mid-start. A rollback triggered by the guard's own exception would reset the state under another initializer. With the try placed after the guard and after the state is set to __initializing, the forced case behaves exactly as before: it throws, leaves the state at __initializing and does not touch the formats.

For the undo itself I add a small method next to InitializeModule, rather than an inline block, so the intent has a name and a comment. It calls OnStaticExit and sets __native_startup_state back to __uninitialized. OnStaticExit already zeroes every clipboard format field, which is the only state InitializeClipboardFormats leaves behind. Reusing it keeps the list of format fields in one place rather than a second copy that could drift. Its summary currently says it undoes the native initializer at module exit. I reword it so it also covers the failed-start case.

I considered putting the undo in HandleUnloadFailure, keyed off NativeProgress being Started but not Finished. NativeProgress is set to Started before the guard, though. A progress-based rollback would therefore also fire on the guard's InvalidOperationException, which is exactly the case that must not roll back. Fixing that would mean reordering the progress marks. A local try around the three calls is narrower and needs no reasoning about progress values. It also runs the undo before HandleUnloadFailure may call RunProcessExitCallbacks. By then the state is already consistent, whatever the exit steps do.

The rollback deliberately leaves several things alone. DefaultDomainNativeInitialized, OtherDomainNativeInitialized and NativeInitialized are only set after the sequence returns, so they are still false in the catch and need no reset. NativeProgress stays at Started without Finished. That keeps a record that the native step began and failed, and ResetNativeProgress remains available to clear it. The exit list that _initatexit_m may have created is also left in place. The exit callbacks probably read that list, and freeing it here could pull it out from under them. A retry will set up a fresh list the same way the first attempt did.

The rollback itself is a few field assignments and cannot reasonably throw. A bare catch with throw is therefore enough, and it also covers non-Exception throws, as the bare catch in LoadNativeModule does. A failure inside _initatexit_m, for example an out-of-memory error from Marshal.AllocHGlobal, is undone the same way. In that case no format has been assigned yet, and OnStaticExit just writes zeros that were already zero.

Some comments need updating to match. The file header describes the load and unload flow, and it gains a sentence that a failed native start is undone so a later load can retry. HandleUnloadFailure's comment should say that by the time it runs, a failed native start has already been rolled back by InitializeModule. The __native_startup_state field gets a short note on when it returns to __uninitialized.

A test should pin down both sides. First, the existing forced-__initializing case must still throw ModuleLoadException and leave the state at __initializing, not __uninitialized. Second, the rollback method must take __initializing with a non-zero format field back to __uninitialized with all format fields at 0. Ideally a further test makes the native sequence throw and then checks that a second LoadNativeModule gets past the guard. That probably needs a way to make one of the native calls fail, which still has to be checked in the test setup.

@@ -6,6 +6,9 @@
  * runs the app exit callback once and calls RunProcessExitCallbacks when the count reaches zero.
  * Exit functions from _atexit_helper go into a growable array of encoded pointers, guarded by a
  * monitor on a lazily stored sync object whose open scopes SyncScopeCount counts.
+ * A failure inside the native initializer is undone before it reaches LoadNativeModule: the
+ * startup state goes back to uninitialized and the clipboard formats are cleared, so a later load
+ * runs the native initializer again instead of failing on the "already being initialized" check.
  */
 using System;
 using System.Diagnostics;
@@ -263,7 +266,8 @@
     internal static unsafe void HandleUnloadFailure(LanguageSupport* support, Exception innerException)
     {
         // Undoes the load count taken in LoadNativeModule and runs the same exit steps as
-        // OnProcessUnload.
+        // OnProcessUnload. A failed native start has already been rolled back by InitializeModule
+        // by the time this runs.
         try {
             int lastReference;
             if (Interlocked.Decrement(ref LoadCount) == 0) {
@@ -639,6 +643,8 @@
     internal static uint __exit_list_size_app_domain;
     internal static unsafe void* __onexitbegin_app_domain;
     internal static unsafe void* __onexitend_app_domain;
+    // __initializing only while the native initializer runs; back at __uninitialized after
+    // RunExitCallbacks or after a failed native start.
     internal static __enative_startup_state __native_startup_state;
     /// <summary>uint.MaxValue: the module was not loaded through a native DllMain.</summary>
     internal static uint __native_dllmain_reason = uint.MaxValue;
@@ -677,9 +683,18 @@
                 throw new InvalidOperationException("The native part of the module is already being initialized.");
             }
             __native_startup_state = __enative_startup_state.__initializing;
-            _initatexit_m();
-            InitializeClipboardFormats();
-            RegisterStaticExitHandler();
+            try {
+                _initatexit_m();
+                InitializeClipboardFormats();
+                RegisterStaticExitHandler();
+            } catch {
+                // Left as it was, a failure here would keep the state at __initializing with the
+                // domain flags still false, so every later load would stop at the check above (or,
+                // outside the default domain, skip native startup). The check itself stays outside
+                // this try: a start that is really in progress must not be rolled back.
+                RollBackNativeStartup();
+                throw;
+            }
             __native_startup_state = __enative_startup_state.__initialized;
             if (IsDefaultDomain()) {
                 DefaultDomainNativeInitialized = true;
@@ -696,6 +711,17 @@
         DomainInitialized = 1;
         ModuleInitialized = true;
         ModuleProgress = Progress.State.Finished;
+    }
+
+    /// <summary>Undoes a native initializer that failed part way, so a later load can run it again.</summary>
+    [SecurityCritical]
+    internal static void RollBackNativeStartup()
+    {
+        // DefaultDomainNativeInitialized, OtherDomainNativeInitialized and NativeInitialized are
+        // only set after the initializer returns, so they are still false here. NativeProgress is
+        // left at Started to record that the native step began and did not finish.
+        OnStaticExit();
+        __native_startup_state = __enative_startup_state.__uninitialized;
     }
 
     /// <summary>Runs the process exit steps once the last reference to the module is gone.</summary>
@@ -745,7 +771,10 @@
         EMFFormat, TextHtmlFormat, OpenXmlSlideFormat, OpenXmlMultiSlidesFormat, HwpxSlideFormat,
         HwpxMultiSlidesFormat, MasterPageFormat, FromInkPenFormat, FromOleAxFormat, FromMoviePlayerFormat, MultiClipFormat;
 
-    /// <summary>Undoes the native initializer: the clipboard formats are gone with the module.</summary>
+    /// <summary>
+    /// Undoes the native initializer, at module exit or after a failed native start: the clipboard
+    /// formats are gone with the module.
+    /// </summary>
     internal static void OnStaticExit()
     {
         SlideFormat = OutlineFormat = HWPSlidePptSaveFormat = FromTextBoxFormat = FromHwpFormat =
